Pasting copied options onto several selected groups and elements gives no sign when some of them take nothing. If the copied options belong to a module that the options tree does not hold, the paste simply ends. If individual nodes are passed over, or the copied settings do not suit them, the user also sees nothing and may believe everything was updated. Please tell the user when a paste finds no matching module, and when selected nodes were left out, with how many out of how many. A paste that reaches every selected node should stay silent.

The paste handler has two quiet ways of doing nothing. When no options node matches the first pasted module name, `enn` is null and the handler just returns. Once it is past that point, it calls `ApplyExchangeItem` for a node and learns nothing back, because that method returns void. It has its own bare returns for an unsupported settings type and for a module that is not found, and those look exactly like success to the caller. The only message near the loop is `str_CantPaste` in the catch, which needs an exception.

That matters because paste works on a whole selection. Someone who marks many nodes and pastes has no reason to inspect each one afterwards, so a node that kept its old settings goes unnoticed. What I need is a count of nodes that were reached and a count of nodes that took something, compared once at the end.

For the first count, I increment `selected` as soon as a tree node has resolved to an `ElementTreeViewNode`, before the security check. Any node the check passes over is then still counted as selected. I leave the check itself as it is, since the aim is to report its effect and not to alter who may be changed. For the second count, `ApplyExchangeItem` returns a bool, and `pasted` goes up only when that is true.

Inside `ApplyExchangeItem` the two early returns become `return false`. At the end I return true when there are group settings, or when there are element settings and the node is an element. I considered a flag set beside each write, but that means touching every branch of the switch for the same answer. The single expression is shorter, though it has to stay in step with the conditions in the switch, so I put a comment there saying what it stands for. It says that the node had settings to take; it does not inspect what the setters themselves report, and whether they can decline quietly still has to be checked.

Take five selected nodes where one is passed over and four take the settings. At present the handler runs `whq(true)` and finishes without a word. With the new lines `selected` is 5 and `pasted` is 4, so the user sees the `str_CantPaste` text followed by (1/5). Now take an item with only element settings pasted onto two groups. Today that is silent as well; afterwards `ApplyExchangeItem` gives false twice and the message ends in (2/2). If all five nodes take the settings, the difference is 0 and nothing is shown.

I reuse `str_CantPaste` with plain numbers because it is the text this handler already shows, and a new sentence would probably need an entry in the localization resources. The numbers read the same in any language. The icon separates the two outcomes: `Hand`, which the handler already uses for failure, when no node took anything, and `Exclamation` when only some were left out. For the missing module I show the plain text without numbers, since no node has been looked at by then.

A mixed selection of groups and elements now produces a message when only element settings are pasted, even though leaving the groups alone is intended. I accept that, because the count is true and the user did select those groups. An empty selection gives 0 and 0 and stays silent. The report comes after `whq(true)`, so the dialog opens once that call is done. An exception still goes to the catch with its existing message, and the count is not shown in that case.

A test should pin down the return value of `ApplyExchangeItem`: false for an unknown module, false for element settings alone on a group, true for the same item on an element, and true for group settings on either. For the handler, the cases worth checking by hand are a full paste with no dialog, a partial one with the right numbers, and a paste whose module has no options node.

@@ -118,10 +118,16 @@
 			// get the pasted type
 			OptionsTreeViewNode enn = wdz.FirstOrDefault(la => la.iModule.Module.Name == el.ModuleNames[0]);
 			if (enn == null) {
+				// The copied options belong to a module that has no options node here.
+				MessageBox.Show(str_CantPaste, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return;
 			}
 
 			var moduleSettings = enn.iModule.GetSettingsInfo(el.SettingsType);
+
+			// Nodes the paste looked at, and those of them that took the options.
+			int selected = 0;
+			int pasted = 0;
 
 			// paste to every group selected
 			try {
@@ -130,6 +136,9 @@
 					if (tne != null) {
 						ElementTreeViewNode enp = whq(tne);
 						if (enp != null) {
+							// Counted before the check, so that a skipped node is reported too.
+							selected++;
+
 							// check security
 							SortedDictionary<string, ServerSecurityInfo> ob = cfkv(enp);
 							// The security check only runs when at least one server has a negative
@@ -145,13 +154,17 @@
 								}
 							}
 
-							ApplyExchangeItem(enp, el);
+							if (ApplyExchangeItem(enp, el)) {
+								pasted++;
+							}
 						}
 					}
 				}
 
 				// Runs once after every selected node has been handled.
 				whq(true);
+
+				ShowSkippedNodes(selected, pasted);
 
 			} catch (Exception ex) {
 				GlobalSettings.agqo(str_CantPaste, ex, null);
@@ -159,7 +172,27 @@
 			}
 		}
 
-		private static void ApplyExchangeItem(ElementTreeViewNode a, OptionsExchangeItem e) {
+		/// <summary>
+		/// Tells the user how many of the selected nodes did not take the pasted options. Stays
+		/// silent when every selected node took them.
+		/// </summary>
+		private void ShowSkippedNodes(int selected, int pasted) {
+			int skipped = selected - pasted;
+			if (skipped == 0) {
+				return;
+			}
+
+			string text = string.Format("{0} ({1}/{2})", str_CantPaste, skipped, selected);
+			// A paste that reached no node is an error, a partial one only a warning.
+			MessageBoxIcon icon = pasted == 0 ? MessageBoxIcon.Hand : MessageBoxIcon.Exclamation;
+			MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Writes the exchanged settings into the node. Returns false when the item holds nothing
+		/// that the node can take.
+		/// </summary>
+		private static bool ApplyExchangeItem(ElementTreeViewNode a, OptionsExchangeItem e) {
 			// find the module with the name
 			InstalledModule g;
 			// Server settings match a module by its module name, while Client settings match it by
@@ -169,10 +202,10 @@
 			} else if (e.SettingsType == SettingsType.Client) {
 				g = bf.vjr.installedModules.FirstOrDefault(m => m.Package.Name == e.ModuleNames[0]);
 			} else {
-				return;
+				return false;
 			}
 			if (g == null) {
-				return;
+				return false;
 			}
 
 			// Called before any settings change. After each part that succeeds, wkb is called
@@ -226,6 +259,10 @@
 					}
 					break;
 			}
+
+			// Same conditions as in both cases above: group settings suit every node, element
+			// settings only an element.
+			return e.GroupSettings != null || (e.ElementSettings != null && a.Type == GroupNodeType.Element);
 
 		}
 
